An instance of the screen settings base class can only ever serve one screen. Once its settings have been looked up, assigning a different Key renames the stored entry, so the first screen loses its settings under its old key and the second never gets its own. Callers that reuse one object for several screens need a way to say that a new key means a different screen: the old entry must stay untouched and the next access must use the new key. This should be selectable at construction and later. Existing callers must keep the renaming behaviour without changing anything.

The Key setter gives a new key exactly one meaning. If the value differs from _key, it stores the value and, when _screenSettings is already filled, writes the same value into _screenSettings.Key. The comment above it says so openly: the cached settings are renamed rather than another screen's settings being chosen. That suits a screen whose identifier changes, but it is wrong for an object that moves from one screen to another, and today nothing lets a caller ask for the second meaning.

The outcome also depends on timing. While _screenSettings is null, assigning Key touches only _key, so the first lookup goes by whatever key was set last. After a lookup the same assignment alters a settings object that, going by the comment on the field, comes from the staff settings collection. So a caller who merely wants to point the instance elsewhere is safe before the first access and changes stored data after it.

Take an instance built with the key "Orders" whose settings have been fetched, and then assign "Invoices". Under the present lines _key becomes "Invoices" and the cached entry's Key becomes "Invoices" too. The instance still holds the column widths or filters of the orders screen, now labelled as invoices, and no entry is left under "Orders" unless another one happened to exist. If an invoices entry was already stored, there are probably two entries with that key afterwards. With the option switched off, the same assignment sets _key to "Invoices" and _screenSettings to null; the first entry keeps "Orders" as its key, and the next fetch starts from the new key.

I make this a boolean on the instance, RenameSettingsOnKeyChange, backed by a field that starts as true. The obvious alternative is to make the setter always drop the cached entry, but that would change what every current caller gets, and a caller that relies on the rename would silently leave its settings behind under the old key. A separate switching method would also work, yet code that holds these objects through the base type and only assigns Key would then have to know which call to make. With an option, whoever creates the object decides once, and the assignment stays the same everywhere.

The choice can be made in two ways. The property allows it to be changed at any time, and a third constructor takes the key together with the flag, so a derived class can fix the behaviour when it chains to its base. That constructor chains to the existing one-argument constructor and then sets the flag. The order is harmless, because nothing is cached while the object is being constructed and the Key setter therefore never reaches the branch that consults the flag.

Some edges follow from leaving the surrounding conditions alone. Assigning the key the instance already has still does nothing in either mode, so it does not force a fresh lookup. Changing the flag does not touch a cached entry by itself; it only decides what the next differing key does. The comment on _screenSettings has to change as well, since it speaks of caching after the first lookup as if that held for the life of the instance, and with the option off a key change now ends it.

The docking, filter, grid and splitter settings classes all derive from this one and obtain their entry through GetOrCreate or FindExisting, so they should pick up the option without work of their own. What still has to be checked is whether any of them keeps its own reference to something inside the entry, because such a reference would survive a switch. The flag lives only on the instance, and nothing about it is written into the settings entry.

A test should pin both modes through a small derived class that exposes the protected lookup. By default, fetching under "Orders" and assigning "Invoices" must return the same object with its Key changed. With the flag false, the first object must still carry "Orders", and the next GetOrCreate must return a different object whose Key is "Invoices". A third case should switch back to "Orders" and expect the first object again, which shows that the old entry was left in place.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// Cached after the first lookup, so later changes to the staff settings collection are not
-        /// seen by this instance.
+        /// seen by this instance. Dropped only when the key changes while
+        /// <see cref="RenameSettingsOnKeyChange"/> is false.
         /// </summary>
         private ScreenSettings _screenSettings;
         private string _key = string.Empty;
+        private bool _renameSettingsOnKeyChange = true;
 
         /// <summary>
         /// Empty contructor
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of <see cref="CommonScreenSettingsBase"/> class
+        /// </summary>
+        /// <param name="key">Common key</param>
+        /// <param name="renameSettingsOnKeyChange">Initial value of <see cref="RenameSettingsOnKeyChange"/></param>
+        public CommonScreenSettingsBase(string key, bool renameSettingsOnKeyChange)
+            : this(key)
+        {
+            RenameSettingsOnKeyChange = renameSettingsOnKeyChange;
+        }
+
+        /// <summary>
         /// The Key
         /// </summary>
         public string Key
@@ -39,18 +52,39 @@
             { return _key; }
             set
             {
-                // Renaming the key also renames cached screen settings rather than switching to
-                // another screen's settings.
+                // By default renaming the key also renames cached screen settings rather than
+                // switching to another screen's settings, see RenameSettingsOnKeyChange.
                 if (value != _key)
                 {
                     _key = value;
-                    // If screenSettings is not empty, then Key can be set
+                    // If screenSettings is not empty, then it either follows the Key or is released
                     if (_screenSettings != null)
                     {
-                        _screenSettings.Key = value;
+                        if (RenameSettingsOnKeyChange)
+                        {
+                            _screenSettings.Key = value;
+                        }
+                        else
+                        {
+                            // The old entry keeps its own key, the next lookup uses the new one.
+                            _screenSettings = null;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True (the default) if a new <see cref="Key"/> renames the screen settings already in use,
+        /// false if it switches this instance to the settings of another screen.
+        /// Changing this value does not affect the settings in use until the key changes.
+        /// </summary>
+        public bool RenameSettingsOnKeyChange
+        {
+            get
+            { return _renameSettingsOnKeyChange; }
+            set
+            { _renameSettingsOnKeyChange = value; }
         }
 
         /// <summary>
